LogLevel gives managed code a set of Java objects, but little to do with them. A level cannot be a case label, because it is not a compile-time constant, and two levels cannot be compared with the ordinary relational operators. Code that wants to ask "is this at least a warning?" has to fall back on Java names or positions. Let managed code switch on a level, turn a managed constant back into the Java level, compare levels by severity, and ask whether a threshold lets a message through. An off threshold must let nothing through. Existing members keep working as they do.

LogLevel is a sealed class deriving from Java.Lang.Enum, and the header comment says plainly how it works: every static property reads a static field of the Java enum and wraps the reference in a peer. That is a sound way to carry the constants across, but what arrives on the managed side is an object reference. In C#, the word enum then applies only to the Java half of the type.

Two everyday uses of a log level suffer from this. The first is branching. A case label needs a compile-time constant, and LogLevel.Error is a property that performs a lookup, so `case LogLevel.Error:` does not compile. A caller is left with a chain of equality checks or with a switch over raw Java names spelled as strings in its own code.

The second is ranking. The whole point of a logging level is that it sits in an order, yet nothing here defines a relational operator, so `LogLevel.Error >= LogLevel.Warning` is a compile error as well. The base class probably offers the Java-side position and comparison, but those give a bare integer whose meaning the reader has to look up, and they do nothing for the switch.

Both gaps have one cause: there is no managed value standing for a level. So I start there, with a plain C# enum named LogSeverity next to the class, holding the eight levels from All at 0 to Off at 7. Once a level can be turned into such a value, switching comes for free and comparison becomes an integer comparison with readable names on both sides.

I take the order from the Java enum itself. Callers already rely on Values giving ALL, TRACE, DEBUG, INFO, WARNING, ERROR, FATAL, OFF, and that is also the natural order of thresholds, from letting everything through to letting nothing through. The static properties of the class are alphabetical, so copying their sequence would be a mistake: it would put Debug below Error by luck and Warning above Off by accident. I write the numbers out explicitly so that nobody reorders the members for tidiness and silently changes every comparison.

Going from a level to its constant is the job of a new Severity property. I key it on Name() rather than on the Java ordinal. Names are what this binding already depends on, since ValueOf works by name and the fields are read by name. An ordinal shifts if the Java library ever inserts a level in the middle, and a cast from it would then quietly report the wrong severity. A name either matches or it does not.

That leaves the question of a name that does not match, which happens only if the Java library grows a level this binding has not learned about. Such a level could still come back from Values. I let Severity throw InvalidOperationException with the unknown name in the message. Mapping it to a neighbour, or to All, would make filters misbehave with no trace of why, and there is no honest rank to give it.

The opposite direction is FromSeverity, which returns the matching static property for each constant. It creates nothing of its own, so the rule in the header that managed code cannot create levels still holds: what comes back is a peer for a constant that Java owns. C# lets any integer be cast to an enum, so `(LogSeverity)42` is possible, and that raises ArgumentOutOfRangeException instead of returning null. I considered building the upper-case name from the constant and passing it to ValueOf, but that ties the Java names to the spelling of managed members and turns a bad cast into a Java exception.

For ranking I define the four relational operators on LogLevel, each comparing the two Severity values. With them, `LogLevel.Error >= LogLevel.Warning` becomes 5 >= 4 and is true, while `LogLevel.Debug > LogLevel.Info` becomes 2 > 3 and is false. I leave equality alone. Callers already expect LogLevel.Debug and the result of ValueOf("DEBUG") to be the same object, and redefining == would add risk without adding anything they lack.

Operators alone do not quite answer the question that logging code asks, which is whether a configured threshold lets a message through. It is easy to write that comparison the wrong way round, and it has one trap. Under a bare comparison, Off compared with Off is 7 >= 7, so a threshold of Off would admit something labelled Off. I therefore add Allows, called on the threshold with the message level as its argument, and it refuses everything when the threshold is Off.

Some values make this concrete. LogLevel.Warning.Allows(LogLevel.Info) compares 3 with 4 and gives false. LogLevel.Warning.Allows(LogLevel.Fatal) compares 6 with 4 and gives true. LogLevel.All.Allows(LogLevel.Trace) compares 1 with 0 and gives true. LogLevel.Off.Allows(LogLevel.Off) is false even though `LogLevel.Off >= LogLevel.Off` is true, and the summary on Allows states that difference. Before this, none of these expressions can be written at all.

Null needs a decision too. Neither the operators nor Allows treats a null level as lowest or highest; reading Severity on it fails with a NullReferenceException. I think that is right, because a missing level has no rank and a false result would look like an ordinary filtered message. There is also a cost to be aware of: each Severity read asks for the Java name, so Allows reads the threshold's severity once into a local. A hot path can hold on to the LogSeverity value and compare that directly.

Compatibility is straightforward because everything is additive. ValueOf keeps its signature and its exact, case-sensitive matching, Values still returns Java's array in declaration order, and no existing property changes. The one new name at namespace level is LogSeverity, and it still has to be checked that nothing else in the TwilioVoice namespace uses it. The numeric values are a managed convention only. They must not be handed to any integer log-level setting, and the enum's summary says that they are not passed to Java.

A test should pin the round trip first: for every LogSeverity constant, FromSeverity followed by Severity gives the same constant back, and each level from Values has a severity equal to its index, which catches a Java library whose order drifts from ours. Then it should cover the operators on a lower, an equal and a higher pair, Allows on both sides of the threshold, Off refusing both Fatal and Off, and the ArgumentOutOfRangeException for an undefined constant.

@@ -3,6 +3,10 @@
  * static field of the Java enum on every access and wraps the returned reference in a LogLevel
  * peer. ValueOf and Values call the enum's own static methods. Managed code cannot create levels
  * itself, because the only constructor wraps an existing Java reference and is internal.
+ *
+ * The peers are objects, not compile-time constants, so they cannot serve as case labels.
+ * LogSeverity is their managed counterpart: Severity and FromSeverity convert between the two, and
+ * the relational operators and Allows rank levels by it.
  */
 using Android.Runtime;
 using System;
@@ -10,6 +14,22 @@
 
 namespace TwilioVoice
 {
+	/// <summary>
+	/// The levels of LogLevel as managed constants, ordered from the most to the least verbose
+	/// threshold. The numbers only express that order and are not passed to Java.
+	/// </summary>
+	public enum LogSeverity
+	{
+		All = 0,
+		Trace = 1,
+		Debug = 2,
+		Info = 3,
+		Warning = 4,
+		Error = 5,
+		Fatal = 6,
+		Off = 7
+	}
+
 	[global::Android.Runtime.Register("com/twilio/voice/LogLevel", DoNotGenerateAcw = true)]
 	public sealed class LogLevel : global::Java.Lang.Enum
 	{
@@ -90,6 +110,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The managed constant for this level, usable in a switch and in comparisons.
+		/// </summary>
+		public LogSeverity Severity
+		{
+			get
+			{
+				// The name decides, not the Java ordinal: an ordinal would shift without notice if
+				// the Java enum gained a level, while an unknown name is reported below.
+				string name = Name();
+				switch (name)
+				{
+					case "ALL":
+						return LogSeverity.All;
+					case "TRACE":
+						return LogSeverity.Trace;
+					case "DEBUG":
+						return LogSeverity.Debug;
+					case "INFO":
+						return LogSeverity.Info;
+					case "WARNING":
+						return LogSeverity.Warning;
+					case "ERROR":
+						return LogSeverity.Error;
+					case "FATAL":
+						return LogSeverity.Fatal;
+					case "OFF":
+						return LogSeverity.Off;
+					default:
+						throw new InvalidOperationException("Unknown log level: " + name);
+				}
+			}
+		}
+
 		internal static new IntPtr class_ref
 		{
 			get
@@ -130,6 +184,34 @@
 		/// </summary>
 		internal LogLevel(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
+		}
+
+		/// <summary>
+		/// Returns the Java level that matches a managed constant.
+		/// </summary>
+		public static LogLevel FromSeverity(LogSeverity severity)
+		{
+			switch (severity)
+			{
+				case LogSeverity.All:
+					return All;
+				case LogSeverity.Trace:
+					return Trace;
+				case LogSeverity.Debug:
+					return Debug;
+				case LogSeverity.Info:
+					return Info;
+				case LogSeverity.Warning:
+					return Warning;
+				case LogSeverity.Error:
+					return Error;
+				case LogSeverity.Fatal:
+					return Fatal;
+				case LogSeverity.Off:
+					return Off;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(severity), severity, "Not a defined log severity.");
+			}
 		}
 
 		[global::Android.Runtime.Register("valueOf", "(Ljava/lang/String;)Lcom/twilio/voice/LogLevel;", "")]
@@ -154,6 +236,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this level, used as a threshold, lets a message of the given level through.
+		/// Off lets nothing through, not even Off itself, although Off >= Off holds.
+		/// </summary>
+		public bool Allows(LogLevel messageLevel)
+		{
+			LogSeverity threshold = Severity;
+			return messageLevel.Severity >= threshold && threshold != LogSeverity.Off;
+		}
+
 		[global::Android.Runtime.Register("values", "()[Lcom/twilio/voice/LogLevel;", "")]
 		public static unsafe LogLevel[] Values()
 		{
@@ -162,5 +254,27 @@
 			// over the local reference.
 			return (LogLevel[])JNIEnv.GetArray(_members.StaticMethods.InvokeObjectMethod("values.()[Lcom/twilio/voice/LogLevel;", null).Handle, JniHandleOwnership.TransferLocalRef, typeof(LogLevel));
 		}
+
+		// The relational operators rank levels by Severity, so All is the lowest and Off the
+		// highest. A null operand has no rank and makes them throw.
+		public static bool operator <(LogLevel left, LogLevel right)
+		{
+			return left.Severity < right.Severity;
+		}
+
+		public static bool operator >(LogLevel left, LogLevel right)
+		{
+			return left.Severity > right.Severity;
+		}
+
+		public static bool operator <=(LogLevel left, LogLevel right)
+		{
+			return left.Severity <= right.Severity;
+		}
+
+		public static bool operator >=(LogLevel left, LogLevel right)
+		{
+			return left.Severity >= right.Severity;
+		}
 	}
 }
